In ResContact, the seven phone and address fields are spelled out separately for equality and for hashing, so a change to one list can miss the other and break hash-based lookups. Keep these fields in a single place, with no contact comparing differently than today.

Equals compares MobileAreaCode, MobileNationalNumber, Phone and the four address fields one by one, and GetHashCode feeds the same seven to the hash one by one. Nothing ties the two runs together. If an address field is added to the hash but forgotten in the comparison, two equal contacts can hash differently, and a set or dictionary misses them. The reservation model relies on both methods of its contact, so such a slip would spread there too.

I want one private tuple, PhoneAndAddress, that names these seven fields, with both methods using it. The obvious bolder step is a single tuple for every field, but a ValueTuple hashes at most its last eight elements, so Id and the names would silently drop out of the hash. That stays correct but makes collisions far more likely. Seven elements fit within the limit, and the seven already sit next to each other in both methods. A comment on the property should record the limit for whoever extends it.

Tuple equality applies == to each pair of elements, so the string rules do not move. Take two contacts alike except for AddressCity, "Bonn" in one and "Bern" in the other: today the AddressCity line gives false, and the tuple comparison gives false on the same pair. With Phone null on one side and "" on the other, both forms also give false. When all seven match, the result still depends on the remaining fields as before. Position counts too, so swapping the area code and the national number still makes contacts unequal.

The numeric hash differs from what the separate Add calls produce, but HashCode is seeded per process, so no stored value can depend on it. The property is private and has no DataMember attribute, so the data contract does not gain a member. A test should change each of the seven fields in turn and expect inequality, and should check that two separately built, identical contacts are equal and share a hash code.

@@ -84,6 +84,12 @@
         [DataMember(Name = "editable", EmitDefaultValue = false)]
         public bool? Editable { get; set; }
 
+        // Compared and hashed as one value. A tuple hashes at most its last eight elements, so
+        // this one must not outgrow that.
+        private (string, string, string, string, string, string, string) PhoneAndAddress =>
+            (MobileAreaCode, MobileNationalNumber, Phone,
+             AddressStreet, AddressZip, AddressCity, AddressCountry);
+
         /// <summary>
         /// Returns true if objects are equal
         /// </summary>
@@ -118,13 +124,7 @@
                 LastName == input.LastName &&
                 CompanyName == input.CompanyName &&
                 Email == input.Email &&
-                MobileAreaCode == input.MobileAreaCode &&
-                MobileNationalNumber == input.MobileNationalNumber &&
-                Phone == input.Phone &&
-                AddressStreet == input.AddressStreet &&
-                AddressZip == input.AddressZip &&
-                AddressCity == input.AddressCity &&
-                AddressCountry == input.AddressCountry &&
+                PhoneAndAddress == input.PhoneAndAddress &&
                 Birthday == input.Birthday &&
                 LanguageCode == input.LanguageCode &&
                 Note == input.Note &&
@@ -147,13 +147,7 @@
             hash.Add(LastName);
             hash.Add(CompanyName);
             hash.Add(Email);
-            hash.Add(MobileAreaCode);
-            hash.Add(MobileNationalNumber);
-            hash.Add(Phone);
-            hash.Add(AddressStreet);
-            hash.Add(AddressZip);
-            hash.Add(AddressCity);
-            hash.Add(AddressCountry);
+            hash.Add(PhoneAndAddress);
             hash.Add(Birthday);
             hash.Add(LanguageCode);
             hash.Add(Note);
